In the inventory screen, cycling categories with the category keys while the cursor is in the item grid always puts it back on the first tile. Anyone comparing gear across categories has to walk back to the same item after every switch.

Each category should keep its own place: cycling back to it in the grid should highlight the item last highlighted there. If that item is gone, use the nearest remaining position; a category not yet browsed, or an empty one, starts on the first tile. Opening the inventory from the game menu should still start fresh in every category.

The loss of position comes from the two category key branches in UpdateKeys. Both play the select sound, work out the new selCategory, copy it into lastSelCat and then, if the cursor is in the item grid, set selX and selY to zero before calling CreateList(false). The comment there gives the motive: the new list may be shorter, so the old coordinates may not point at anything. That is a sound reason not to carry coordinates from one category into another, but it also discards the place within the category being left.

The class does remember something already, but not this. lastSelCat and lastSelItemX are single cursor columns, one for the bar and one for the grid, and they exist so that moving between those two components feels continuous. Neither is kept per category and neither knows about rows, so they cannot answer which helm was highlighted before the player went to look at gloves. I leave them alone and add separate per-category memory next to them.

What to remember matters more than where to keep it. The obvious candidate is the pair selX and selY, or the list position they amount to. That breaks quietly when the list changes: if an item appears earlier in the category, the same position now shows a neighbour. The entries in invItem are indices into the player's equipment, and UpdateSelected already reads one into equipmentIdx for the highlighted tile. Looking that index up in the rebuilt list finds the item wherever it has moved to, so the equipment index is the main thing I store.

The position is still worth storing as a second value. When the remembered item is no longer in the category, the lookup fails, and jumping to the first tile would bring back the very annoyance I am removing. Falling back to the old position, capped at the last entry, leaves the cursor close to where it was. If the missing item sat in the middle, the capped position usually lands on the item that followed it, which is what a player expects after something disappears.

For recording there are two reasonable moments: when the category key is pressed, or whenever the highlight is refreshed. Recording on the key press only covers leaving through the grid, and it would miss a player who highlights an item, goes up to the category bar and changes category from there. UpdateSelected resolves the highlighted tile to an equipment index, so recording there covers every way of leaving. The one trap is that with the cursor on the bar the method previews entry 0, which is not something the player chose, so I only record when the selected component is the item grid.

Restoring has to happen inside CreateList, after invItem is rebuilt and before its closing UpdateSelected call. If I restored after CreateList returned, the title, description and stat preview would first be filled for the wrong tile, and that wrong tile would also be recorded over the memory I am about to read. So CreateList gains a second optional argument, restoreSel, defaulting to false. A call that passes only false keeps the cursor untouched exactly as it does now, which matters because other screens probably rebuild this list too.

Resetting needs a decision as well. The game menu calls CreateList(true) when it opens the inventory, and a true resetSel means the cursor goes to the first tile. I read that as a request for a clean start, so the same branch clears the memory of all categories. Keeping old places across openings would be odd: the current category would begin at the top while the others jumped somewhere into the middle. It also limits how long a stored equipment index has to stay meaningful.

Take a grid with 4 tiles per row and the cursor on the helm at selX 2, selY 1, which is list position 6, and say its equipment index is 14. Pressing category right and then category left today sets both coordinates to zero twice, so the player ends on position 0. With the memory in place, the gloves or armor list opens at its own place, and on the way back 14 is found at position 6, giving 6 % 4 = 2 and 6 / 4 = 1, the same helm as before.

The same setup shows why two values are kept. If another helm now sits ahead of it, index 14 turns up at position 7 and the cursor goes to selX 3, selY 1, still on the right item. If instead that helm is gone and 6 helms remain, the lookup returns -1, the stored position 6 is capped to 5, and the cursor lands on selX 1, selY 1, the last helm left. Under the present lines both cases end on the first tile.

A category that has not been browsed holds -1 as its equipment index and 0 as its position. Since invItem only receives loop indices from zero upward, -1 is never found and the fallback gives position 0, which is today's behaviour. An empty category returns early with both coordinates at zero, which also keeps the cap from producing a negative position. I guard the row width before dividing, because it comes from the screen's data and a zero there would otherwise throw.

The memory arrays are sized from icons.Count in the constructor, right after the icon list is filled, because the category keys wrap on that same count. Every category the keys can reach therefore has a slot. Recording happens only once a valid entry of the list has been found, so an empty list never overwrites a place that was stored earlier; that is what lets the fallback work after the last remembered item of a short category goes away.

Since both key branches now need the same slightly longer sequence, I move it into one method that takes the step, icons.Count - 1 for left and 1 for right. The arithmetic is unchanged: from category 0 with 10 icons, left still gives 9. The sound, the update of lastSelCat and the order of the two key checks also stay. With the cursor on the bar the step asks for no restore, so the bar cursor stays put just as it does at present.

I deliberately do not remember the description page. CreateList returns to page 0 by its own documented contract, and a page number belongs to reading one item rather than to finding it again. I also leave entering the grid from the category bar out of this: sending the cursor to a remembered row there could make the upper rows awkward to reach, and that is a separate question from cycling between categories.

Tests should pin down a round trip through two categories that ends on the same equipment index, the shifted case where the item has moved within its list, and the missing case where the position is capped. They should also check that an empty category gives tile 0, that CreateList(true) clears the places of categories other than the current one, that CreateList(false) alone leaves selX and selY as they were, and that a preview made from the category bar does not replace a remembered item. The scroll position of the grid probably follows selY, but I want to check that by hand with a category longer than one screen.

@@ -54,6 +54,19 @@
         int lastSelCat;
         int lastSelItemX;
 
+        /// <summary>
+        /// Stored in rememberedEquipIdx for a category whose grid has not been browsed yet.
+        /// </summary>
+        const int NO_REMEMBERED_ITEM = -1;
+
+        /// <summary>
+        /// The entry last highlighted in the grid, one slot per category. rememberedEquipIdx holds
+        /// the index into player.equipment.invItem, which still finds the item when the list around
+        /// it has changed. rememberedListPos holds its list position, used when the item is gone.
+        /// </summary>
+        int[] rememberedEquipIdx;
+        int[] rememberedListPos;
+
         const int TEXT_DATA_IDX = 0;
         const int INVENTORY_DATA_IDX = 1;
         const int PLAYER_VALUES_DATA_IDX = 2;
@@ -122,14 +135,21 @@
             icons.Add(18);
 			icons.Add(19);
 
+            // One remembered entry per icon, since category cycling wraps on the same count.
+            rememberedEquipIdx = new int[icons.Count];
+            rememberedListPos = new int[icons.Count];
+            ForgetSelections();
+
             selCategory = CATEGORY_HELM;
         }
 
         /// <summary>
-        /// Rebuilds the visible item list for selCategory and always returns to page 0. Category
-        /// switching from the keys passes false so the cursor position is kept.
-        /// </summary>
-        public void CreateList(bool resetSel=true)
+        /// Rebuilds the visible item list for selCategory and always returns to page 0. With
+        /// resetSel true the cursor goes to the first tile and every category forgets its
+        /// remembered entry. With resetSel false the cursor position is kept, unless restoreSel is
+        /// true, which moves it to the entry remembered for selCategory.
+        /// </summary>
+        public void CreateList(bool resetSel=true, bool restoreSel=false)
         {
             page = 0;
 
@@ -216,15 +236,87 @@
                 }
             }
 
-            // With resetSel true the cursor goes to the first tile.
+            // With resetSel true the cursor goes to the first tile, and the other categories start
+            // there as well when they are next cycled to.
             if (resetSel == true)
             {
                 selX = 0;
                 selY = 0;
+                ForgetSelections();
+            }
+            else if (restoreSel == true)
+            {
+                RestoreSelection();
             }
 
             // Called last so the title, description and preview match the rebuilt list.
             UpdateSelected();
+        }
+
+        /// <summary>
+        /// Clears the remembered entry of every category, so each one starts on its first tile.
+        /// </summary>
+        void ForgetSelections()
+        {
+            for (int i = 0; i < rememberedEquipIdx.Length; i++)
+            {
+                rememberedEquipIdx[i] = NO_REMEMBERED_ITEM;
+                rememberedListPos[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the highlighted grid entry for selCategory.
+        /// </summary>
+        void RememberSelection(int equipmentIdx, int listPos)
+        {
+            rememberedEquipIdx[selCategory] = equipmentIdx;
+            rememberedListPos[selCategory] = listPos;
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the entry remembered for selCategory. Expects invItem to be
+        /// rebuilt for that category already.
+        /// </summary>
+        void RestoreSelection()
+        {
+            selX = 0;
+            selY = 0;
+            // An empty category leaves the cursor on the first tile.
+            if (invItem.Count < 1)
+            {
+                return;
+            }
+
+            int listPos = invItem.IndexOf(rememberedEquipIdx[selCategory]);
+            if (listPos < 0)
+            {
+                // The item is gone or the category was never browsed. The old position is used
+                // instead, limited to the last entry because the list may be shorter now.
+                listPos = Math.Min(rememberedListPos[selCategory], invItem.Count - 1);
+            }
+
+            // Reverse of the cursor to list index conversion, e.g. position 6 with 4 tiles per row
+            // gives selX 2 and selY 1.
+            int tilesPerRow = screen.uiComponent[selComponentIdx[0]].GetIntData(ITEM_LIST_TILES_PER_ROW_IDX);
+            if (tilesPerRow > 0)
+            {
+                selX = listPos % tilesPerRow;
+                selY = listPos / tilesPerRow;
+            }
+        }
+
+        /// <summary>
+        /// Moves selCategory forward by step with wrap-around and rebuilds the list. In the grid the
+        /// cursor goes to the entry remembered for the new category; on the bar it stays put.
+        /// </summary>
+        void StepCategory(int step)
+        {
+            PlaySelect();
+            selCategory = (selCategory + step) % icons.Count;
+            lastSelCat = selCategory;
+            bool inGrid = selComponentIdx[selComponent] == itemListComponentIdx;
+            CreateList(false, inGrid);
         }
 
         internal override int GetTipType()
@@ -265,29 +357,13 @@
             {
                 if (player.keys.keyCatLeft)
                 {
-                    PlaySelect();
                     // Adding icons.Count - 1 steps back one category with wrap-around. With 10
                     // icons, from category 0 this gives (0 + 9) % 10 = 9.
-                    selCategory = (selCategory + icons.Count - 1) % icons.Count;
-                    lastSelCat = selCategory;
-                    // In the grid the cursor returns to the first tile, because the new list may
-                    // be shorter.
-                    if (selComponentIdx[selComponent] == itemListComponentIdx)
-                    {
-                        selX = selY = 0;
-                    }
-                    CreateList(false);
+                    StepCategory(icons.Count - 1);
                 }
                 if (player.keys.keyCatRight)
                 {
-                    PlaySelect();
-                    selCategory = (selCategory + 1) % icons.Count;
-                    lastSelCat = selCategory;
-                    if (selComponentIdx[selComponent] == itemListComponentIdx)
-                    {
-                        selX = selY = 0;
-                    }
-                    CreateList(false);
+                    StepCategory(1);
                 }
             }
 
@@ -521,6 +597,12 @@
                     if (selItemIdx < invItem.Count)
                     {
                         int equipmentIdx = invItem[selItemIdx];
+                        // Only an entry highlighted in the grid is remembered; the first item
+                        // previewed from the category bar was not picked by the player.
+                        if (selComponentIdx[selComponent] == itemListComponentIdx)
+                        {
+                            RememberSelection(equipmentIdx, selItemIdx);
+                        }
                         PlayerItem playerItem = player.equipment.invItem[equipmentIdx];
                         LootDef def = LootCatalog.lootDef[playerItem.lootIdx];
 
